The topic list page takes the admin flags IsAudit, IsTop, IsElite, IsDigest, IsFlag and IsLock as request values, but a request that carries several of them only applies the first and silently drops the rest. Pinning and locking a set of topics therefore takes two round trips. One request should set every flag it carries on all topics in TopicID, in a single step, and then return to the same list page. If any flag value sent is not an integer, the request should fail with nothing written. Requests with a single flag must behave as they do today.

The page handles its six flags with six separate checks, one after another. Each check looks for its parameter, runs an update that writes the integer value into the column of the same name for the IDs in TopicID, and redirects to the list page. Response.Redirect ends the request, so whichever check matches first is also the last thing that happens. The comment above the checks says so outright: IsTop=1&IsLock=1 sets only IsTop.

That is a poor fit for an admin page whose TopicID already accepts a list. Someone can pin twenty topics at once, but cannot pin and lock them at once, and nothing tells them that half of the request was ignored: the redirect looks just like success. The cause is not the SQL, which could set any number of columns, but the fact that every check owns both its update and its redirect.

The smallest repair would be to keep the six updates and move the redirect below them all. I don't want that, because each update would still be a statement of its own. If IsTop=1 were written and IsLock then failed to convert, the topics would be left pinned but not locked, with an error on screen. Gathering the assignments first and running one update avoids that: every value is converted before the database is touched, and one update statement either applies to the rows or does not.

Once the assignments are gathered, the six checks differ only in a name that serves as both the request key and the column. So I put the names in one fixed array and loop over it. The column names in the statement come only from that array, and the request supplies only the values, which still pass through Convert.ToInt32 as they do now. The array keeps the present order of the checks, so the assignments come out in a predictable sequence.

Take IsAudit=1&TopicID=4,7 first. Today it runs update [Lorvobex_Topics] set [IsAudit]=1 where [TopicID] in (4,7) and redirects. Under the new lines the gathered text is [IsAudit]=1, and the statement built around it is the same, character for character. Any link or form that sends one flag therefore keeps its result, its redirect target and its single call to ExecuteNonQuery.

Now take IsTop=1&IsLock=1&TopicID=4,7. Today the IsTop check matches, [IsTop]=1 is written to topics 4 and 7, the request ends, and IsLock is never read. With the new lines the gathered text is [IsTop]=1,[IsLock]=1, so both columns are written in one update before the single redirect. Values may differ between flags too: IsTop=0&IsElite=1 clears one column and sets the other in the same statement.

There is one difference that a caller could notice beyond the intended one. With IsTop=1&IsLock=abc, or with IsLock present but blank, today's page writes IsTop and redirects without ever looking at the bad value. Afterwards the conversion throws a FormatException before any update runs. I think that is right, since a half-understood request should not change topics, and it matches what a bad value already does when it is sent alone. The links that the list itself produces probably carry one flag each, but that is worth checking before release, because a link that happened to send spare flags would now have them applied.

Several things stay put. A request with no flag yields an empty text, so no update and no redirect happen and the list is simply shown. A flag without any TopicID still fails on Request["TopicID"].ToString(), after the flag values have been converted, which is the same order as now. A TopicID with no usable number still becomes 0 through IdList, so the statement stays well formed. The delete branch sits ahead of the flags and redirects on its own, so delID sent together with flags still only deletes; combining a deletion with flag changes has no sensible meaning, and I leave it alone.

The comments need care, because two of them describe the behaviour that goes away. The one saying that only the first parameter takes effect becomes false and has to be replaced by one that explains the combined statement, with an example. The summary at the top of the file stays true for a single flag but should also say that flags sent together are all written.

For tests, I would pin down the statement handed to ExecuteNonQuery. One flag should give exactly the present text, two flags should give both assignments in a single call, and all six should appear in the array's order. A request mixing a good value with a bad one should throw and make no call at all. A request with no flags should make no call and send no redirect, and every successful case should return to the page number it came from.

@@ -2,7 +2,8 @@
  * Lists topics page by page and applies admin actions given as request values. delID deletes one
  * topic through LorvobexGroup.TopicDel. Each flag parameter (IsAudit, IsTop, IsElite, IsDigest,
  * IsFlag, IsLock) writes its integer value into the column of the same name for every ID in the
- * TopicID list. Every action redirects back to the current list page.
+ * TopicID list, and flags sent together are all written. Every action redirects back to the
+ * current list page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class admin_Group_TopicShow : System.Web.UI.Page
     {
+        // The flag parameters this page accepts. Each one is also the name of its column in
+        // Lorvobex_Topics.
+        private static readonly string[] FlagNames = { "IsAudit", "IsTop", "IsElite", "IsDigest", "IsFlag", "IsLock" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LorvobexSystem.security_ifrm();
@@ -40,39 +45,13 @@
                 LorvobexGroup.TopicDel(Convert.ToInt32(Request["delID"].ToString()));
                 Response.Redirect("TopicShow.aspx?page=" + Page);
             }
-            // Checks run in this order and Response.Redirect ends the request, so only the first
-            // parameter present takes effect, e.g. IsTop=1&IsLock=1 sets only IsTop.
-            if (Request["IsAudit"] != null)
+            // Response.Redirect ends the request, so flags sent along with delID are ignored.
+            // Otherwise all flags present go into one statement: IsTop=1&IsLock=1&TopicID=4,7
+            // runs update [Lorvobex_Topics] set [IsTop]=1,[IsLock]=1 where [TopicID] in (4,7).
+            string flags = FlagList();
+            if (flags != "")
             {
-                // The flag value must parse as an integer. With IsAudit=1&TopicID=4,7 the
-                // statement becomes update [Lorvobex_Topics] set [IsAudit]=1 where [TopicID] in
-                // (4,7).
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Topics] set [IsAudit]=" + Convert.ToInt32(Request["IsAudit"].ToString()) + " where [TopicID] in (" + IdList(Request["TopicID"].ToString()) + ")", null);
-                Response.Redirect("TopicShow.aspx?page=" + Page);
-            }
-            if (Request["IsTop"] != null)
-            {
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Topics] set [IsTop]=" + Convert.ToInt32(Request["IsTop"].ToString()) + " where [TopicID] in (" + IdList(Request["TopicID"].ToString()) + ")", null);
-                Response.Redirect("TopicShow.aspx?page=" + Page);
-            }
-            if (Request["IsElite"] != null)
-            {
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Topics] set [IsElite]=" + Convert.ToInt32(Request["IsElite"].ToString()) + " where [TopicID] in (" + IdList(Request["TopicID"].ToString()) + ")", null);
-                Response.Redirect("TopicShow.aspx?page=" + Page);
-            }
-            if (Request["IsDigest"] != null)
-            {
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Topics] set [IsDigest]=" + Convert.ToInt32(Request["IsDigest"].ToString()) + " where [TopicID] in (" + IdList(Request["TopicID"].ToString()) + ")", null);
-                Response.Redirect("TopicShow.aspx?page=" + Page);
-            }
-            if (Request["IsFlag"] != null)
-            {
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Topics] set [IsFlag]=" + Convert.ToInt32(Request["IsFlag"].ToString()) + " where [TopicID] in (" + IdList(Request["TopicID"].ToString()) + ")", null);
-                Response.Redirect("TopicShow.aspx?page=" + Page);
-            }
-            if (Request["IsLock"] != null)
-            {
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Topics] set [IsLock]=" + Convert.ToInt32(Request["IsLock"].ToString()) + " where [TopicID] in (" + IdList(Request["TopicID"].ToString()) + ")", null);
+                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Topics] set " + flags + " where [TopicID] in (" + IdList(Request["TopicID"].ToString()) + ")", null);
                 Response.Redirect("TopicShow.aspx?page=" + Page);
             }
         }
@@ -93,5 +72,22 @@
             }
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
         }
+        /// <summary>
+        /// Builds the assignments for the flags present in the request, in the order of FlagNames,
+        /// e.g. "[IsTop]=1,[IsLock]=0". The result is empty when no flag was sent. Every value must
+        /// parse as an integer, otherwise the conversion throws before anything is written.
+        /// </summary>
+        private string FlagList()
+        {
+            List<string> list = new List<string>();
+            foreach (string name in FlagNames)
+            {
+                if (Request[name] != null)
+                {
+                    list.Add("[" + name + "]=" + Convert.ToInt32(Request[name].ToString()));
+                }
+            }
+            return string.Join(",", list.ToArray());
+        }
     }
 }
